One power action on the shoot button should change the ball's power once. Today, moving the power slider from code raises its change event, which is wired back to SetPower. A single SetPower call can therefore send the power twice, and an IncPower step is followed by an absolute power command nobody asked for. A value outside the slider's range is also sent as is, and the readout can show it, for example 120. Each action should reach the ball once, and the slider, readout, frame and sent power should agree. Dragging the slider must keep working.

SetPower sends the value through Telranex.Input.FireSetBallPower, writes the readout, then assigns powerSlider.value and turns the frame. IncPower steps the ball through ballMovement.IncPower, normalizes the resulting power and assigns it to the same slider. Both treat the slider as a plain display. It is not one: assigning Slider.value raises onValueChanged whenever the stored value really changes, and in this program that event is wired to SetPower.

So the display feeds back into the input path. When SetPower moves the slider, the event calls SetPower again before the outer call has finished, and the power command goes out a second time. The recursion stops there only because the second assignment finds the slider already at that value. Nothing in the method expresses that limit; it is a side effect of how the slider suppresses unchanged values.

IncPower is the worse case, because there the echo is a different kind of command. The ball has already taken its relative step, and then the slider event turns the normalized result into an absolute SetPower. The ball's power has probably gone through a division and then a multiplication back into its range, which can cost a little float precision on every step. IncPower is driven by the mouse axis as well as by a button, so such steps can come in quick succession.

Take the slider at 0.5 and a call of SetPower(0.3). Under the present lines the command goes out with 0.3, the text becomes 30, the slider moves, and the nested call sends 0.3 again. Under the new lines the slider moves to 0.3, its echo is ignored, the text becomes 30, the frame turns to -108 degrees with maxRotZAngle at 360, and one command with 0.3 goes out.

For IncPower, suppose the range is 10 to 50 and a step leaves Power at 35. The normalized value is 0.625, so the readout is 62 and the frame angle is -225 degrees. Both stay that way. What goes away is the SetPower(0.625) that the slider event sets off today after the ball has already been stepped.

Values beyond the slider's range show the same muddle from another side. With the usual 0..1 range and the slider at 0.5, SetPower(1.2) sends 1.2, and the clamped slider then echoes back a second command with 1, which also corrects the text to 100. With the slider already at 1 there is no change event, so 1.2 is the only command and the readout stays at 120 beside a full slider. The echo has been hiding a missing clamp, so I cannot simply silence it and leave the raw value in place.

That decides the order inside SetPower. I show the power first, letting the slider apply its own limits, and then send powerSlider.value. The single command then carries exactly what the controls show, which for 1.2 is 1, whatever position the slider started from. It is also the value the last command carries today whenever the echo fires, so the ball should end at the same power. Clamping with a fixed 0 and 1 would work too, but it would repeat limits that the slider already holds.

The slider also offers a way to set its value without notifying anyone. I prefer not to use it, because it silences every listener, and something else in the scene may reasonably want to hear that the slider moved. A private flag that is true only during the assignment lets the event go out as usual and makes SetPower alone ignore it. Comparing the incoming value with the slider's current one is not an alternative: during a real drag the slider already holds the new value when SetPower runs, so that check would discard the player's own input.

The flag needs care in one respect. Listeners run inside the assignment, and if one of them throws while the flag is true, SetPower would ignore every later call until an IncPower step moved the slider without a throw and cleared the flag. I reset the flag in a finally block, so the exception still travels to the caller and the next action works. Dragging is unaffected: the event then arrives with the flag false, SetPower runs in full, and assigning the same value raises nothing further.

The slider, text and frame updates appear in both methods, and the silent assignment would have to be repeated in each. I put them into one private method, ShowPower, which reads the value back from the slider and derives the text and the angle from it. The truncation to a whole percent stays, so 0.756 still reads as 75. SetPower and IncPower keep their names and signatures, so their callers are unaffected, and the header comment has to mention the echo, since it explains why the flag exists.

Two consequences deserve attention. The command from SetPower now leaves after the controls are updated instead of before; I expect no listener to depend on that, as the ball has no evident reason to look at this slider. And anything that learns about relative steps only through the absolute command after IncPower would stop hearing about them. The ball itself is stepped directly, so it is probably the only party that matters, but the subscribers of that input event still have to be checked.

A test should wire the slider's event to SetPower, as the game does, and count power commands. SetPower(0.3) from 0.5 should give exactly one command with 0.3, and IncPower should give none while the ball's power still moves and the slider follows. SetPower(1.2) should send 1 and read 100, both from 0.5 and from a slider already at 1. Moving the slider itself should give one command, and a listener that throws once should not stop the following SetPower from getting through.

@@ -3,8 +3,10 @@
  * ball's BallMovement through the spawn event, or takes the existing ball at init. The button is
  * enabled only while the ball can shoot, and the readout is greyed otherwise. SetPower takes an
  * absolute 0..1 power, while IncPower adds a step through BallMovement and reads back the
- * normalized result. Shoot and power actions hide the players panel, and Update swaps the icon for
- * the readout after each change or while the ball moves.
+ * normalized result. Both then show the power on the slider, which reports its moves back to
+ * SetPower. That echo is ignored, so one action changes the ball's power once. Shoot and power
+ * actions hide the players panel, and Update swaps the icon for the readout after each change or
+ * while the ball moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     /// Seconds the power text stays visible after the last change.
     /// </summary>
     [SerializeField, Header("Время показа текста силы удара")] private float showPowerTimer = 2;
+    /// <summary>
+    /// Both an input and a display: its change event is wired to SetPower, and it is also moved
+    /// from here to show the current power.
+    /// </summary>
     [SerializeField] private Slider powerSlider;
     /// <summary>
     /// Frame rotation at full power; with the default 360, a power of 0.5 turns it 180 degrees.
@@ -30,6 +36,11 @@
     private Button myButton;
     private BallMovement ballMovement;
     private Color shootPowerTextNormalCol;
+    /// <summary>
+    /// True only while ShowPower moves the slider, so that SetPower can tell the slider's echo
+    /// from a real request.
+    /// </summary>
+    private bool isShowingPower;
 
     public void OnInitializeUI()
     {
@@ -90,20 +101,23 @@
         Telranex.Input.FirePressBallPush();
     }
 
+    /// <summary>
+    /// Sets the ball's power to a 0..1 fraction. Values outside the slider's range are clamped.
+    /// </summary>
     public void SetPower(float value)
     {
+        // The slider is only reporting the power that ShowPower has just put on it.
+        if (isShowingPower) return;
+
         if (playersPanel.gameObject.activeSelf)
         {
             playersPanel.gameObject.SetActive(false);
         }
 
         lastTimePowerChange = Time.time;
-        Telranex.Input.FireSetBallPower(value);
-        // The value is a 0..1 fraction, and the cast truncates: 0.756 shows as 75.
-        shootPowerText.text = ((int)(value * 100)).ToString();
-        powerSlider.value = value;
-        // The negative z angle turns the frame further as power grows.
-        shootButtonFrame.transform.localEulerAngles = new Vector3(shootButtonFrame.transform.localEulerAngles.x, shootButtonFrame.transform.localEulerAngles.y, -powerSlider.value * maxRotZAngle);
+        // Shown first, because the slider clamps the value: the ball gets the power that is shown.
+        ShowPower(value);
+        Telranex.Input.FireSetBallPower(powerSlider.value);
     }
 
     public void IncPower(float value)
@@ -118,9 +132,33 @@
         // BallMovement works in percent, so the fraction is scaled back up by 100.
         ballMovement.IncPower(value * 100);
         // Normalizes the ball's power into 0..1: power 30 in a range of 10 to 50 gives 0.5.
-        powerSlider.value = (ballMovement.Power - ballMovement.MinPower) / (ballMovement.MaxPower - ballMovement.MinPower);
-        shootPowerText.text = ((int)(powerSlider.value * 100)).ToString();
-        shootButtonFrame.transform.localEulerAngles = new Vector3(shootButtonFrame.transform.localEulerAngles.x, shootButtonFrame.transform.localEulerAngles.y, -powerSlider.value * maxRotZAngle);
+        // The ball already has this power, so it is only shown and not sent again.
+        ShowPower((ballMovement.Power - ballMovement.MinPower) / (ballMovement.MaxPower - ballMovement.MinPower));
+    }
+
+    /// <summary>
+    /// Shows a 0..1 power on the slider, the readout and the frame without sending it to the ball.
+    /// </summary>
+    private void ShowPower(float power)
+    {
+        isShowingPower = true;
+        try
+        {
+            powerSlider.value = power;
+        }
+        finally
+        {
+            // A throwing slider listener must not leave SetPower ignoring every later call.
+            isShowingPower = false;
+        }
+
+        // Read back after clamping, so the readout and the frame always match the slider.
+        float shownPower = powerSlider.value;
+        // The value is a 0..1 fraction, and the cast truncates: 0.756 shows as 75.
+        shootPowerText.text = ((int)(shownPower * 100)).ToString();
+        // The negative z angle turns the frame further as power grows.
+        Vector3 frameAngles = shootButtonFrame.transform.localEulerAngles;
+        shootButtonFrame.transform.localEulerAngles = new Vector3(frameAngles.x, frameAngles.y, -shownPower * maxRotZAngle);
     }
 
     private void Update()
